The char buffer helpers work only on raw counts. A caller who wants to put a managed string into unmanaged memory has to remember the extra character for the terminator, copy the characters and make sure the '\0' is there. Going back, a caller has to find the end of the text by hand. Please let callers turn a string into a newly allocated, '\0'-terminated buffer, and read such a buffer back as a string without ever looking past a limit they supply. Existing members should keep behaving as they do.

The buffer class is a thin typed layer: ToArray, Allocate and Duplicate each forward a pointer or a count and know nothing about what the characters mean. That suits bytes, but the usual content of a char buffer is text, and unmanaged text normally ends in '\0'. Nothing here expresses that convention, so each caller has to rebuild it. One caller of Allocate already passes checked(str.Length + 1), which is probably exactly this case, and the off-by-one it guards against is easy to forget elsewhere.

Reading is the weaker direction. Take a buffer holding 'a', 'b', '\0', 'x'. ToArray with a count of 4 asks for all four characters, including the terminator and the leftover 'x', so the caller must already know that the text is 2 long. I want a length scan that stops at the first '\0' and a string conversion built on it. For that buffer and a limit of 4 the scan gives 2 and the string is "ab". With a limit of 1 it gives 1 and "a".

The limit is a required argument. The string constructor that takes only a pointer would be shorter, but it keeps reading until it meets a zero, and a buffer filled to its last character has none. With a limit, a missing terminator simply means that the text occupies the whole limit. The scan has to test the limit before it reads the character, otherwise it would touch one element too many. A limit of zero reads nothing and yields an empty string. A negative limit does the same, because the loop never starts, and I accept that. A null pointer with a positive limit is still the caller's mistake.

For writing, I put the new member beside Duplicate, because it too hands back a fresh block that the caller owns. The capacity is text.Length + 1, computed as checked. C# guarantees that the pointer obtained by fixing a string points at null-terminated characters, so copying the full capacity brings the terminator along. For "abc" that is a capacity of 4 and a copy of 4 characters. For an empty string it is 1 and 1, so Copy never sees a zero count and no separate store of '\0' is needed. I return the pointer from Allocate and not the result of Copy, since I don't want to depend on which pointer Copy returns. A null string gets an ArgumentNullException before anything is allocated. How Allocate reports failure still has to be checked. If it can return null, the copy would need a guard.

One consequence deserves a test: a string with an embedded zero, such as "a\0b", is copied in full as 4 characters, yet reads back as "a". That follows from the terminator convention and is not something to hide. Other tests should pin down the round trip of ordinary and empty strings, a buffer with no zero inside the limit, and the null argument.

I give the new members names of their own and do not overload Allocate or Duplicate, so existing calls resolve as before. The header comment claims that every method casts to IntPtr and calls HMemory, which would not hold for a scan loop, so it has to be narrowed and should state how the terminator is counted.

@@ -1,7 +1,9 @@
 /*
- * char* counterpart of HUnsafeBytesBuffer over HMemory. Each method casts to IntPtr, calls the
- * generic HMemory member with T = char, and casts back. Counts and capacities here are in
+ * char* counterpart of HUnsafeBytesBuffer over HMemory. The buffer methods cast to IntPtr, call the
+ * generic HMemory member with T = char, and cast back. Counts and capacities here are in
  * characters, and CountToSize converts a count to bytes.
+ * The text methods treat '\0' as the end of the text. It takes up one character of the buffer and
+ * is not part of the text length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,25 @@
 
         public static unsafe char[] ToArray([HIn] char* pSourceCharacters, int count) => HUnsafeMemory.ToArray<char>(pSourceCharacters, count);
 
+        /// <summary>
+        /// Counts the characters before the first '\0'. Reads at most maxCount characters and
+        /// returns maxCount when none of them is '\0'.
+        /// </summary>
+        public static unsafe int GetTextLength([HIn] char* pSourceChars, int maxCount)
+        {
+            var length = 0;
+
+            while (length < maxCount && pSourceChars[length] != '\0')
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Example: the characters 'a', 'b', '\0', 'x' with a maxCount of 4 become "ab".
+        /// </summary>
+        public static unsafe string ToText([HIn] char* pSourceChars, int maxCount) => new string(pSourceChars, 0, GetTextLength(pSourceChars, maxCount));
+
         public static unsafe char* Allocate(int capacity) => (char*)HMemory.Allocate<char>(capacity);
 
         public static unsafe char* ReAllocate([HIn] char* pAllocatedBuffer, int newCapacity) => (char*)HMemory.ReAllocate<char>((IntPtr)pAllocatedBuffer, newCapacity);
@@ -44,6 +65,24 @@
         public static unsafe char* ReAllocate([HIn] ref char* pAllocatedBuffer, int newCapacity) => pAllocatedBuffer = ReAllocate(pAllocatedBuffer, newCapacity);
 
         public static unsafe char* Duplicate([HIn] char* pAllocatedBuffer) => (char*)HMemory.Duplicate<char>((IntPtr)pAllocatedBuffer);
+
+        /// <summary>
+        /// Copies text and its terminating '\0' to a new buffer, which the caller has to free.
+        /// </summary>
+        public static unsafe char* DuplicateText(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            var capacity = checked(text.Length + 1);
+            var pAllocatedBuffer = Allocate(capacity);
+
+            // A fixed string is always followed by '\0', so the terminator is copied as well.
+            fixed (char* pText = text)
+                Copy(pText, pAllocatedBuffer, capacity);
+
+            return pAllocatedBuffer;
+        }
 
         public static unsafe int GetAllocatedCapacity([HIn] char* pAllocatedBuffer) => HMemory.GetAllocatedCapacity<char>((IntPtr)pAllocatedBuffer);
 
